Categoria works out a category's level in two ways, and both are harder to follow than the job deserves. nivelCategorias cuts each group of the dotted code with its own mix of Remove calls and offsets, so the three lines cannot be compared at a glance. nivelCategoriaNovo fetches columns nobody reads, loops over rows although it only ever uses the first, asks for the connection twice and releases it in two separate places. Please simplify both so the rule for each stands in one place. Returned levels, 0 for an unknown code, and the exceptions for malformed codes must stay as they are.

Both methods answer a small question with more machinery than it needs. nivelCategorias needs three integers out of NNN.NNN.NNN, and nivelCategoriaNovo needs one integer from the database. In each case the reader has to work through repeated or dead-looking steps before seeing that. I want to reduce the steps without changing what either method returns.

In nivelCategorias the three groups are the same thing at offsets 0, 4 and 8, but the present lines do not say so. The first group is Remove(3, 8), the second is Remove(0, 4) followed by Remove(3, 4), and the third is Remove(0, 8). The 3 in the second chain is counted after four characters are already gone, so it really means position 7 of the original text. Only the trailing comments make the intention clear, and they all use 123.000.000, which does not help to tell the second group from the third.

The shared rule is to drop everything after the group up to the eleventh character, then drop everything before it. With inicio as the group's start, that is Remove(inicio + 3, 8 - inicio) followed by Remove(0, inicio). For inicio 0 the second call removes nothing, and for inicio 8 the first call removes nothing, which string.Remove accepts when the start equals the length. One private helper, lerGrupo, can hold this, and the three assignments then differ only in their offset.

Substring(inicio, 3) is the obvious alternative and reads better, but it does not treat malformed text in the same way. For 123.045.0000, which has one digit too many, the present lines give 1230, 450 and 0, because the twelfth character survives the first two cuts. Substring would give 123, 45 and 0. The input is wrong anyway, but this work is meant to be a pure simplification, so I keep Remove. The helper gives 1230, 450 and 0 as well.

Short text matters more. For 123.000.00, ten characters long, Remove(3, 8) asks for characters up to the eleventh and throws ArgumentOutOfRangeException before anything is parsed. In the helper the first cut always ends at inicio + 3 + 8 - inicio, which is 11, so the first call throws the same exception at the same point. Non-digits still fail in int.Parse, group by group in the same order. A normal code such as 123.045.000 gives 123, 45 and 0 both ways, so the comparisons that follow receive identical values and need no attention.

In nivelCategoriaNovo the query selects Codigo, Descricao and Nivel, and only Nivel is ever read. The reader is then wrapped in a HasRows test and a while loop whose body always returns on its first pass, so the loop never loops. The connection is released once inside it and once after it. On the path where no row matches, the reader is not closed explicitly at all, only the connection is. All of this describes reading a single value, which is what ExecuteScalar does: it returns the first column of the first row, or null when there are no rows, and it disposes of its own reader.

For that to work Nivel must be the first column, so the two unused columns have to leave the SELECT at the same time. If they stayed, ExecuteScalar would return Codigo. The CASE yields the integer literals 1, 2 or 3 and has an ELSE, so a matching row never produces a database null and the value arrives as an int. That makes a direct cast enough, where the present code goes through ToString and int.Parse. Null then means only that the code is absent, and it maps to 0. A root category, whose ParentCodigo is null, gives 1 under both forms, and an unknown code gives 0 under both.

The method also calls conn.conectar() twice, once to build the command and once just before executing it. The first call already supplies the connection the command uses. Since a second call on the same object is tolerated today, conectar probably opens the connection only when it is closed, which would make the second call a no-op. I drop it on that basis, but the body of conectar should be checked before this goes in.

I considered wrapping the query in try and finally so the connection is released when it fails. Today a failing ExecuteReader leaves without reaching conn.desconectar(), and a failing ExecuteScalar will do the same. That is a change in error handling rather than a simplification, so I leave it alone. The comment at the top says the method reads one row; it will read one value, so that wording has to follow.

Tests should pin the dotted form first: 123.000.000, 123.045.000 and 123.045.006 for the three groups, the ten-character code for ArgumentOutOfRangeException, and the twelve-character code through its unchanged result. Against a database, a root, a child, a grandchild and an unknown code should give 1, 2, 3 and 0. A null code should behave like an empty one, because the parameter still falls back to an empty string. Calling the method twice on one instance would also confirm that a single conectar call is enough after a release.

@@ -1,7 +1,7 @@
 /*
  * Works out a category's depth in a three-level tree. nivelCategorias does this from the dotted
  * code text alone. nivelCategoriaNovo asks the Categoria table through the shared Conexao, reads
- * one row and closes the connection, returning 0 when the code is not found.
+ * one value and closes the connection, returning 0 when the code is not found.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,9 +24,9 @@
         public int nivelCategorias(string codigoCategoria)
         {
 
-            int nivel1 = int.Parse(codigoCategoria.Remove(3, 8)); // Exemplo 123.000.000  -> Resultado -> 123
-            int nivel2 = int.Parse(codigoCategoria.Remove(0, 4).Remove(3, 4));// Exemplo 123.000.000  -> Resultado -> 000
-            int nivel3 = int.Parse(codigoCategoria.Remove(0, 8));// Exemplo 123.000.000  -> Resultado -> 000
+            int nivel1 = lerGrupo(codigoCategoria, 0); // Exemplo 123.045.006  -> Resultado -> 123
+            int nivel2 = lerGrupo(codigoCategoria, 4); // Exemplo 123.045.006  -> Resultado -> 45
+            int nivel3 = lerGrupo(codigoCategoria, 8); // Exemplo 123.045.006  -> Resultado -> 6
 
             if (nivel1 > 0 && nivel2 == 0 && nivel3 == 0)
             {
@@ -44,13 +44,24 @@
                 return 4;
         }
 
+        /// <summary>
+        /// Reads the three-digit group of NNN.NNN.NNN that starts at inicio (0, 4 or 8).
+        /// The first Remove drops what follows the group, up to the 11th character, and throws
+        /// when the text is shorter than that; the second drops what comes before the group.
+        /// </summary>
+        private static int lerGrupo(string codigoCategoria, int inicio)
+        {
+            string grupo = codigoCategoria.Remove(inicio + 3, 8 - inicio).Remove(0, inicio);
+            return int.Parse(grupo);
+        }
+
         public int nivelCategoriaNovo(string codigoCategoria)
         {
             conn.desconectar();
 
             // Level comes from parent links: no parent gives 1, a parent that itself has no parent
             // gives 2, and anything deeper is reported as 3.
-            string sql = "SELECT c.Codigo, c.Descricao, " +
+            string sql = "SELECT " +
                          "CASE " +
                          "  WHEN c.ParentCodigo IS NULL THEN 1 " +
                          "  WHEN EXISTS (SELECT 1 FROM Categoria x WHERE x.Codigo = c.ParentCodigo AND x.ParentCodigo IS NULL) THEN 2 " +
@@ -63,26 +74,13 @@
             // A null code is sent as an empty string, so the query runs instead of failing on a
             // null parameter value.
             comando.Parameters.AddWithValue("@codigoCategoria", codigoCategoria ?? "");
-            conn.conectar();
 
-            SqlDataReader dr = comando.ExecuteReader();
+            // Nivel is the only column selected, so the scalar is the level itself.
+            object nivel = comando.ExecuteScalar();
+            conn.desconectar();
 
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    // Only the first row is used; the reader is closed and the shared connection
-                    // released before returning.
-                    int nivel = int.Parse(dr["Nivel"].ToString());
-                    dr.Close();
-                    conn.desconectar();
-                    return nivel;
-                }
-            }
-
-            // Reached when no row matched, so 0 marks a code not present in Categoria.
-            conn.desconectar();
-            return 0;
+            // The scalar is null when no row matched, so 0 marks a code not present in Categoria.
+            return nivel == null ? 0 : (int)nivel;
         }
 
     }
